Assigning a different HatTypeSettings asset to a HatSystem that already has a hat puts the new hat on top of the old one. The old model, particles and trail all stay in the scene, and a type without effects still hands the previous type's effects to the WearableAttachment. Changing the type should leave exactly one hat, with only its own effects. If the old hat's particles or trail were running at that moment, the new hat's effects should be running too. A type assigned before Awake should also end up as one hat, not two.

The HatTypeSettings setter exists so that a hat can change type while the game runs: it compares the assigned asset with the current one and calls SetupHat when they differ. SetupHat, however, is written as if it only ever ran once. It instantiates a model under the transform, optionally a particle system and a trail, and stores them in _hatObject, _hatParticleSystem and _hatTrailRenderer. Nothing in it looks at what those fields held before.

That has two separate consequences. The model field is always overwritten, so on a second call the earlier model loses its last reference here but stays a child of the transform, drawn in the same spot as the new one. The effect fields are overwritten only when the new type has a matching prefab, so a type without particles or trail leaves the earlier objects in the fields, and they go to the WearableAttachment as if they belonged to the new hat.

Take a type A with a model, particles and a trail, followed by a type B with only a model. Under the present lines the transform ends up with four hat objects: both models, A's particles and A's trail. _wearable.HatParticleSystem and _wearable.HatTrailRenderer receive A's instances, while _wearable.TypeSettings says B. With the new lines only B's model survives the frame, and the wearable receives null for both effects, which is already what it gets today when a type without effects is the first one built.

The direct cure is for SetupHat to remember the three previous parts, build and wire the new ones, and then remove the old. I prefer that order to clearing first. Interactable, the punch component and the wearable may well touch their old reference inside their setters, for instance to undo a highlight, and this way the old object is still alive when they are repointed. It also means nothing holds a reference to a hat that is already being removed.

Building first has a second benefit. If the assigned asset is null, reading HatDefault throws today before anything is instantiated, and it will still throw at that point, with the previous hat intact and still recorded in the fields. A later valid assignment then replaces it properly. I do not want to turn null into a way of taking the hat off, because that would mean passing null to Interactable.Model and PunchTransform, and whether those accept it still has to be checked.

Removing the old hat raises a question that leaving it around hid: what happens to effects that are running. The present code always leaves a new particle system stopped and a new trail disabled, which is right for a hat that has just appeared. The wearable probably starts them when the hat is put on. If the type changes while the hat is worn, nobody is likely to start them again, so the new hat would stay without effects until it is taken off and put back on.

So SetupHat asks, before building, whether the current effects are running, and creates the new ones in that state. With A worn, its particles playing and its trail enabled, a change to a type C that has both gives C an idle particle system and a disabled trail today, while A's effects keep going beside it. Under the new lines C's system is played, C's trail is enabled, and A's objects go away. On the first build the fields are null, the answer is false, and the effects start idle exactly as they do now.

I treat the two effects as one state instead of carrying each over on its own. A trail-only type followed by a particles-only type has no particle state to copy, and a particle system that does not loop may have finished while the trail is still enabled. In both cases the hat is in use, and either effect running is enough evidence of that. The cost is that a type whose effects are driven separately would have both started, but since both are handed to the same WearableAttachment, I expect them to be switched together.

The creation code moves into one small method per effect, each returning null when the type has no prefab for it. This is what fixes the stale references: the field is assigned on every call, so it can no longer keep a value from the type before. Adding an else branch to each of the present conditions would do the same, but with the running state added on top, SetupHat would become hard to follow.

For the removal itself, Destroy takes effect only at the end of the frame. Until then the old model would still count as an active child, with any colliders it has overlapping those of the new one. Deactivating each object before destroying it closes that gap. Particles and trail are component references, so it is their gameObject that has to go; destroying only the component would leave an empty object behind. Each part is checked for null, because a type may lack an effect and something else may have destroyed a part already.

Awake needs attention as well. If the setter is used on an object that is still inactive, SetupHat builds the hat at once, and Awake then finds settings present and builds it a second time on activation. With replacement in place that would no longer leave two hats, but it would throw away a perfectly good one and hand everything over again. Awake therefore builds only when there is no hat yet. The host scene fills the _hatTypeSettings field directly when it creates a HatSystem, so no hat exists beforehand and Awake builds it as before.

The new lines do not touch the respawn countdown. A countdown that is already pending concerns where the hat object has been left, not which model it shows, so a change of type should neither cancel nor restart it. A punch animation in progress on the old model simply ends with that model, and the new one starts from its prefab's scale. If the punch component keeps animating a transform it was given earlier, it could hit a destroyed object, which is worth checking there.

A play mode test should assign A and then B, wait a frame, and expect one model under the transform, named after B's prefab, with no effect objects from A and null effects on the wearable. A second should enable A's trail, change to C, and expect C's trail enabled and its particles playing; the same change with idle effects should leave C's idle. A third should assign a type to an inactive object, activate it, and expect a single model.

@@ -3,7 +3,9 @@
  * timed respawn. SetupHat instantiates the default hat model under this transform, plus optional
  * particle and trail objects, and hands them to the Interactable, the punch component and the
  * WearableAttachment. It runs from Awake when settings are set in the Inspector, or from the
- * HatTypeSettings setter when a different asset is assigned. StartRespawnCountdown starts a
+ * HatTypeSettings setter when a different asset is assigned. A hat built earlier is then
+ * replaced: its objects are destroyed once the new ones are wired in, and the new effects start
+ * out running if the old ones were. StartRespawnCountdown starts a
  * realtime coroutine that, after the delay, plays an optional vanish effect and runs the
  * AttachPreConnector, cancelling any countdown already pending.
  */
@@ -20,6 +22,7 @@
 			// actually change.
 			if (_hatTypeSettings != value) {
 				_hatTypeSettings = value;
+				// This also removes the hat built from the previous asset, if there is one.
 				SetupHat();
 			}
 		}
@@ -40,6 +43,7 @@
 	[SerializeField]
 	private AttachPreConnector _preconnector;
 
+	// The parts of the current hat. The effects are null when its type has none.
 	private GameObject _hatObject;
 	private ParticleSystem _hatParticleSystem;
 	private TrailRenderer _hatTrailRenderer;
@@ -48,13 +52,21 @@
 
 	private void Awake() {
 
-		if(_hatTypeSettings != null) {
+		// Settings assigned while the object was still inactive have already built the hat.
+		if(_hatTypeSettings != null && _hatObject == null) {
 			SetupHat();
 		}
 	}
 
 
 	private void SetupHat () {
+		// The previous parts are kept until the new ones are wired in, so the components are never
+		// left pointing at a hat that is being removed.
+		GameObject previousHat = _hatObject;
+		ParticleSystem previousParticles = _hatParticleSystem;
+		TrailRenderer previousTrail = _hatTrailRenderer;
+		bool effectsRunning = AreEffectsRunning();
+
 		_hatObject = Instantiate(_hatTypeSettings.HatDefault, transform);
 		// Copying the prefab's name keeps Unity's "(Clone)" suffix off the instance.
 		_hatObject.name = _hatTypeSettings.HatDefault.name;
@@ -62,24 +74,62 @@
 		_punchOnInteractable.PunchTransform = _hatObject.transform;
 
 
-		if(_hatTypeSettings.Particles != null) {
-			_hatParticleSystem = Instantiate(_hatTypeSettings.Particles, transform);
-			// The new system is stopped so it stays idle after spawning; it is handed to the
-			// WearableAttachment below.
-			if(_hatParticleSystem.isPlaying) {
-				_hatParticleSystem.Stop();
-			}
-		}
-
-		if(_hatTypeSettings.Trail != null) {
-			_hatTrailRenderer = Instantiate(_hatTypeSettings.Trail, transform);
-			_hatTrailRenderer.enabled = false;
-		}
+		// Both are assigned every time, so no effect of the previous type lingers in the fields.
+		_hatParticleSystem = CreateParticles(effectsRunning);
+		_hatTrailRenderer = CreateTrail(effectsRunning);
 
 		_wearable.HatParticleSystem = _hatParticleSystem;
 		_wearable.HatTrailRenderer = _hatTrailRenderer;
 
 		_wearable.TypeSettings = _hatTypeSettings;
+
+		if(previousHat != null) {
+			RemovePart(previousHat);
+		}
+		if(previousParticles != null) {
+			RemovePart(previousParticles.gameObject);
+		}
+		if(previousTrail != null) {
+			RemovePart(previousTrail.gameObject);
+		}
+	}
+
+	// Either effect is enough: a hat type may have only one of them. False before the first hat.
+	private bool AreEffectsRunning() {
+		return (_hatParticleSystem != null && _hatParticleSystem.isPlaying)
+			|| (_hatTrailRenderer != null && _hatTrailRenderer.enabled);
+	}
+
+	private ParticleSystem CreateParticles(bool running) {
+		if(_hatTypeSettings.Particles == null) {
+			return null;
+		}
+
+		ParticleSystem particles = Instantiate(_hatTypeSettings.Particles, transform);
+		// The prefab may play on its own after spawning, so the idle state has to be forced.
+		if(running) {
+			particles.Play();
+		} else if(particles.isPlaying) {
+			particles.Stop();
+		}
+		return particles;
+	}
+
+	private TrailRenderer CreateTrail(bool running) {
+		if(_hatTypeSettings.Trail == null) {
+			return null;
+		}
+
+		TrailRenderer trail = Instantiate(_hatTypeSettings.Trail, transform);
+		trail.enabled = running;
+		return trail;
+	}
+
+	private void RemovePart(GameObject part) {
+		// Destroy only takes effect at the end of the frame; until then the part must not count as
+		// an active child next to its replacement.
+		part.SetActive(false);
+		Destroy(part);
 	}
 
 	public void StartRespawnCountdown(bool instantRespawn = false) {
